The controller builds the name of the line between two nodes ("larger to smaller", such as "3to1") by hand in six places: when it greys the first possible moves, when it checks whether the player is stuck, when it paints the open lines after a loss, and three times when it commits a move. Each copy repeats the same compare-and-concatenate if/else with slightly different variables. That makes the naming rule hard to see and easy to get wrong in one spot. The rule should live in one place, and every lookup should produce exactly the names it produces today.

Every lookup of a line in this controller starts from a pair of node names and turns it into a GameObject name. The pattern is always the same. Parse the node name, compare it with the other index, and then concatenate with "to" so the larger one comes first. In ErsteVerbindungenFärben and schauenObVerloren this is a declaration followed by a one-line if and a one-line else. In GetAllNichtabgefahrennLines it is a seven-line if/else over two loop indices. In Verfärben it appears once for the move itself, with node1Name and node2Name, and again in each of the two colouring loops, with vonZu1 and vonZu2. So the one rule that ties the scene's object names to the graph is written out six times.

This is an idiom problem, not a logic bug. Every copy agrees today, but a reader has to check each if/else to confirm it. The copies also vary in small ways: some parse a string and compare it with an int, one compares two ints directly, and one parses both sides. I want a single private static method that takes two node names as strings and returns the line name. Each site then becomes one assignment that reads as "the line between these two nodes".

The obvious alternative is a helper over two ints, returning the larger index, "to", and the smaller. That would change results whenever a node's name is not the canonical text of its integer. The current lines concatenate node1.name and node2.name exactly as written; only the comparison uses int.Parse. A node called "03" yields "03to1" today, and an int helper would yield "3to1". So the helper takes strings, parses only to compare, and concatenates the original strings. The int loop counters are passed as i.ToString() and i2.ToString(). That is the same text that string concatenation of an int produces now.

Equal names need care because each copy has a particular else branch. When the two sides compare equal, every current copy takes the else branch. That happens after a move in Verfärben, where node1 and node2 are the same collider, and when a loop index meets node1's own number. In that branch the second operand comes first, as in i + "to" + node1.name or node2Name + "to" + node1Name. The helper returns knotenB + "to" + knotenA when the first name is not larger. I pass the arguments in the same order the current comparisons use: node name first, then index; node1Name first, then node2Name; i first, then i2. With that order the equal case gives the same string as before. For equal names both orders give the same text anyway, for example "3to3", so nothing can drift there.

Two examples. With node1 "3" in ErsteVerbindungenFärben, i = 1 gives "3to1" today through the if branch, and LinienName("3", "1") also gives "3to1". With i = 5, today's else branch gives "5to3", and LinienName("3", "5") parses 3 > 5 as false and returns "5to3". In Verfärben with node1 "7" and node2 "12", today int.Parse("7") > int.Parse("12") is false, so vonZu is "12to7". LinienName("7", "12") returns the same. GameObject.Find, the LinesAbgefahren lookups and the material changes see identical strings, so greying, whitening, the win and loss check, and the lost colouring all behave as before.

Nothing else in the file needs to change. The vonZu field in Verfärben is still assigned, just from the helper, and LinesAbgefahren.Add(vonZu, 0) stores the same key. The local vonZu in the other methods becomes an initialised declaration instead of a bare declaration plus branches. The class comment already states the rule, "AtoB" with the larger node index first and names that parse as integers, and it stays accurate. The helper's own summary repeats that contract with a small example. ReadLevel still sets Controller.linesAmount, and nothing outside this class sees the private helper.

The helper calls int.Parse on both arguments, where most current sites parse only one side and GetAllNichtabgefahrennLines parses none, so a non-numeric node name throws from the same kind of call as before. It does so twice per lookup, where today most sites parse once and GetAllNichtabgefahrennLines not at all. I am not changing which loops run or how often GameObject.Find is called. The goal is only the naming idiom.

For testing, the existing editor test drives the "Controller" scene through touches along a level's path. Probably it relies on these names resolving to real lines, so it should pass unchanged. A focused check should pin the symmetry. Touching node "1" then "3", and "3" then "1", must both mark "3to1" as traveled. A single-digit against a two-digit node, such as 9 and 10, must produce "10to9" and not "9to10". That last case is where a string comparison would silently break the rule.

@@ -61,6 +61,15 @@
 	}
 
     /// <summary>
+    /// Builds the name of the line between two nodes with the larger index first; "3" and "1" as
+    /// well as "1" and "3" give "3to1". Both names must parse as integers.
+    /// </summary>
+    private static string LinienName(string knotenA, string knotenB) {
+        if (int.Parse(knotenA) > int.Parse(knotenB)) { return knotenA + "to" + knotenB; }
+        else { return knotenB + "to" + knotenA; }
+    }
+
+    /// <summary>
     /// Between the first and second touch, greys every existing line at node1 to show the possible
     /// first moves; for node1 "3", i = 1 gives "3to1" and i = 5 gives "5to3", and names with no
     /// object are skipped.
@@ -70,9 +79,7 @@
         {
             for (int i = 0; i < (Knotenamount + 2); i++)
             {
-                string vonZu;
-                if (int.Parse(node1.name) > i) { vonZu = (node1.name) + "to" + i; }
-                else { vonZu = i + "to" + (node1.name); }
+                string vonZu = LinienName(node1.name, i.ToString());
                 if (GameObject.Find(vonZu) != null)
                 {
                     Renderer n = GameObject.Find(vonZu).GetComponent<Renderer>();
@@ -90,9 +97,7 @@
         int i = 0;
         for (int i2 = 0; i2 < Knotenamount + 2; i2++)
                 {
-                    string vonZu;
-                    if (int.Parse(node2.name) > i2) { vonZu = (node2.name) + "to" + i2; }
-                    else { vonZu = i2 + "to" + (node2.name); }
+                    string vonZu = LinienName(node2.name, i2.ToString());
                     if (GameObject.Find(vonZu) != null)
                     {
                         if (!LinesAbgefahren.ContainsKey(vonZu))
@@ -153,13 +158,7 @@
             for (int i2 = 0; i2 < Knotenamount + 2; i2++)
             {
                 
-                string vonZu;
-                if (i > i2) {
-                    vonZu = i + "to" + i2;
-                }
-                else {
-                    vonZu = i2 + "to" + i;
-                }
+                string vonZu = LinienName(i.ToString(), i2.ToString());
                 if (GameObject.Find(vonZu) != null) {
                     if (!LinesAbgefahren.ContainsKey(vonZu))
                     {
@@ -227,11 +226,7 @@
             string node1Name = node1.name;
             string node2Name = node2.name;
 
-            if (int.Parse(node1Name) > int.Parse(node2Name))
-            {
-                vonZu = node1Name + "to" + node2Name;
-            }
-            else { vonZu = node2Name + "to" + node1Name; }
+            vonZu = LinienName(node1Name, node2Name);
 
             if (GameObject.Find(vonZu) != null) {
                 if (!LinesAbgefahren.ContainsKey(vonZu)) {
@@ -240,9 +235,7 @@
                     // below.
                     for (int i2 = 0; i2 < (Knotenamount + 2); i2++)
                     {
-                        string vonZu1;
-                        if (int.Parse(node2.name) > i2) { vonZu1 = (node2.name) + "to" + i2; }
-                        else { vonZu1 = i2 + "to" + (node2.name); }
+                        string vonZu1 = LinienName(node2.name, i2.ToString());
                         if (GameObject.Find(vonZu1) != null)
                         {
                             if (!LinesAbgefahren.ContainsKey(vonZu1))
@@ -255,9 +248,7 @@
 
                     for (int i2 = 0; i2 < (Knotenamount + 2); i2++)
                     {
-                        string vonZu2;
-                        if (int.Parse(node1.name) > i2) { vonZu2 = (node1.name) + "to" + i2; }
-                        else { vonZu2 = i2 + "to" + (node1.name); }
+                        string vonZu2 = LinienName(node1.name, i2.ToString());
                         if (GameObject.Find(vonZu2) != null)
                         {
                             if (!LinesAbgefahren.ContainsKey(vonZu2))
